Closing the number-of-teeth dialog without using either button, for example with Alt+F4, leaves Model.ZZ at whatever it held before. The code that opened the dialog then goes on with an old tooth count nobody confirmed, or even with zero or a negative value. Leaving this way should count as cancelling and give ZZ = 1. Accepted numbers and the Cancel button should keep working as they do now.

The dialog hands its result back only through Model.ZZ. The header comment promises that leaving by either button sets ZZ to 1 or more, and that holds: OK closes only after SetNumberOfTeeth has stored an accepted number, and Cancel writes 1. The promise stops at the buttons, though. Windows can also close a form through Alt+F4, and nothing here reacts to that. The comment in the Cancel handler says the caller goes on with ZZ and that one tooth makes no copies, so a close that writes nothing lets the caller carry on with a stale count.

Take ZZ = 12 from an earlier use. The dialog opens, the user changes their mind and presses Alt+F4. Today ZZ is still 12, which the caller cannot tell from a fresh confirmation of 12, so it probably builds a ring the user tried to back out of. With ZZ = -2 before opening, the same key leaves -2, which no button could ever produce. With the new behaviour both cases end with ZZ = 1, exactly what Cancel gives. Typing 12 and pressing OK still ends with 12.

What is missing is a rule for the moment the form closes, so I put it in OnFormClosed, which runs however the window goes away. I prefer that to OnFormClosing, because a closing can still be called off and ZZ should not change while the dialog stays open. The write happens before the base call, so any FormClosed subscriber already sees the final value. Catching the key itself would be narrower and would miss other ways of closing a window. Resetting ZZ as the dialog opens would be simpler still, but the header says the current ZZ is shown on load, and a refused text is meant to leave ZZ alone.

The closing code has to know whether a number was taken, and ZZ alone cannot tell it, since 12 may be old or new. I therefore keep a private flag that starts false and is set where SetNumberOfTeeth stores the number. Setting it there rather than in the OK handler matters, because the tests call SetNumberOfTeeth("12") directly on a shown dialog, and a later close must not turn that 12 into 1. A refused text such as "0" or "x" never reaches the flag, so ZZ stays as it is while the dialog is open and becomes 1 only if the user then leaves without a valid number. The Cancel handler can stay untouched: it writes 1 itself, and the closing code either repeats that or does nothing.

One consequence is that the next opening starts from 1 after Alt+F4, just as it does after Cancel. The header comment needs to cover the other ways out. A test should set ZZ to 12, show the dialog, call Close() without accepting anything and expect 1, then repeat from -2. A second should accept "12", close, and expect 12 to survive.

@@ -1,7 +1,8 @@
 /*
  * Asks for a whole number and writes it to Model.ZZ. On load, the current ZZ is shown. OK hands
- * the text to SetNumberOfTeeth and closes only if it is accepted. Cancel writes 1 and closes, so
- * leaving by either button sets ZZ to 1 or more.
+ * the text to SetNumberOfTeeth and closes only if it is accepted. Cancel writes 1 and closes. Any
+ * other way out, such as Alt+F4, counts as Cancel unless a number was accepted, so ZZ is 1 or more
+ * whenever the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
       private TextBox fld_numberOfTeeth;
       private Button btn_OK;
       private Button btn_Cancel;
+      // true as soon as SetNumberOfTeeth has taken a number in this dialog
+      private bool numberAccepted = false;
 
       protected override void Dispose(bool disposing){
          if (disposing && components != null){
@@ -122,7 +125,20 @@
             return false;
          }
          Model.ZZ = n;
+         numberAccepted = true;
          return true;
+      }
+
+      /// <summary>
+      /// Closing without an accepted number counts as Cancel, whichever way the window is closed;
+      /// for example, ZZ = 12 from an earlier use becomes 1 after Alt+F4.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e){
+         // Without this the caller would go on with a number that was not confirmed here.
+         if (!numberAccepted){
+            Model.ZZ = 1;
+         }
+         base.OnFormClosed(e);
       }
 
       private void btn_Cancel_Click(object sender, System.EventArgs e){
